If the stored wallpaper for the current game has no matching toggle, for example a code that is no longer offered, the wallpaper screen opens with nothing selected. The screen should be able to fall back to the first wallpaper instead. This must be an opt-in setting in the inspector, so existing scenes behave as they do today.

Today LoadFromPreferences reads the stored code with GetCurrentGameWallpaper and searches toggles for one with the same WallpaperCode. It switches that toggle on only when one is found. When nothing matches, no toggle is switched on and each keeps its created state, which the existing comment states outright. The player then sees a list with nothing selected, even though some wallpaper is probably still shown on the table.

I want a public bool on the presenter, off by default, so it appears in the inspector next to ToggleGroup and ContentTransform. When it is set and no toggle matches, the first toggle in creation order is switched on. I am not changing the lookup itself or the fallback rule, and I am not adding a screen-wide default wallpaper code. The toggles are already ordered by the metadata provider, and the first one is the first code it returns. Leaving the flag false keeps every current scene exactly as it is.

Some edge cases need care. If the provider returns no codes, toggles is empty, toggles.FirstOrDefault() returns null, and the existing null check still skips SetIsOn. If the stored code does match, the fallback is never consulted. The comment about unmatched codes becomes false once the fallback exists, so it has to say that only the no-match, no-fallback case leaves toggles untouched. Once the first toggle is on, the stored preference is probably rewritten to its code, either through the toggle's change callback or when the window closes. That seems right, because it repairs a stale value. A test should pin down three cases: an unmatched code with the flag on selects the first toggle, an unmatched code with the flag off selects none, and a matched code ignores the flag.

As an example, take stored code X with toggles A, B and C. Under the present lines none is on, and nothing is saved from the screen. Under the new lines with the flag on, A is switched on. With the flag off, none is on, as before. If the stored code is B, then B is on in every case.

@@ -25,6 +25,9 @@
     {
         public ToggleGroup ToggleGroup;
         public Transform ContentTransform;
+        // When the stored wallpaper has no toggle (for example a code that is no longer offered),
+        // switch on the first toggle instead of opening with none on.
+        public bool SelectFirstWhenStoredMissing;
         
         [EnumMenu]
         public SoundCode ShowSound;
@@ -127,8 +130,13 @@
         private void LoadFromPreferences()
         {
             WallpaperCode code = preferences.GetCurrentGameWallpaper();
-            // No matching toggle leaves every toggle in its created state.
             WallpaperTogglePresenter togglePresenter = toggles.FirstOrDefault(toggle => toggle.WallpaperCode == code);
+            if (togglePresenter == null && SelectFirstWhenStoredMissing)
+            {
+                // Fall back to the first toggle in creation order; with no toggles this stays null.
+                togglePresenter = toggles.FirstOrDefault();
+            }
+            // No matching toggle and no fallback leaves every toggle in its created state.
             if (togglePresenter != null)
             {
                 togglePresenter.SetIsOn(true);
